The HEATX browser tree is hard to maintain because its repeated parts are written out in full each time. The hot and cold HCURVES branches are two long copies that differ in only a few values, every parent matching rule takes eight lines, and the simple results forms repeat the same initializer. A change to one curve branch can easily miss the other. Each repeated shape should be described in one place, so that only the real differences stand out. The catalog must still receive exactly the same nodes, with the same values and in the same order.

The hot and cold curve branches are where the repetition hurts most. Each consists of a list node with the form MMGeneric.MMGeneric_List2D, the single path COMPOBJ, a rule that ties it to the block with Always, and a leaf template beneath it matched with PerCxsChild. Everything is spelled out twice, and the comment on the cold node already says that it mirrors the hot one.

Comparing the two copies field by field, I find that only five things vary: the id suffix, the display text, the Ordinal (10 against 20), the relative data path, and the form of the leaf (MMHEATX.MMHEATX_HCUHOT against MMHEATX.MMHEATX_HCUCOL). The rest is fixed. Nothing in the code enforces that, though. Someone who adds a path or changes the list form on one side has to remember the other, and a slip would still compile and show up only as a tree whose two sides behave differently.

The matching rules are the second source of noise. Every one is a collection holding a single rule with a ParentNodeId and a MatchMethod, and it takes eight lines to state those two facts. The curve nodes use four of them, and EO Modeling, Ports and the per-port template use one each. The parent id and the method are what a reader needs to check, and they sit in the middle of braces.

The third repeated shape is the results form with nothing but an Ordinal and a form: Thermal Results, the three EDR result forms at 43 to 45, and Stream Results at 601. They all set FormFilter to BrowserFormType.Results and nothing else beyond those two values, so each can be one call.

I therefore want three private helpers, one per shape. The curve helper takes the five varying values along with the catalog and the block's id, and registers the list node and then its leaf. The rule helper takes a parent id and a match method. The results helper takes the parent, name, text, Ordinal and form. Register keeps its signature, so the call HeatxBrowserMetadata.Register(catalog) in the built-in metadata compiles and behaves as it does today.

A table of node descriptions walked by a loop would be the other obvious route. I decide against it because these nodes are not uniform: some carry CCPaths, some take StatusPanes from the block, and EO Modeling sets IgnoreChildPaths. A table row would need many optional columns, and the reader would have to work out which blanks mean that a property is left alone. Small helpers for the shapes that really repeat leave the irregular nodes as plain initializers.

For the same reason the results helper has no optional arguments for CCPaths or StatusPanes. A property that is never assigned keeps whatever the constructor gives it, and passing null through a helper could overwrite that. Any results form that needs more than an Ordinal and a form should keep being written out. The narrow helper makes it impossible to change those other properties by accident.

Registration order deserves care. The catalog probably keeps nodes by id or in arrival order, and I should not rely on either guess. The comment by Stream Results refers to a first EDR Shell&Tube Results node at 500, while another with that name is registered at 43, so which one comes later could matter. Each helper is called exactly where the old registration stands, and the curve helper registers its list node before the leaf, which gives the sequence hot list, hot leaf, cold list, cold leaf as before.

Sharing objects is another trap. It would be tempting to build one rule collection and reuse it, but today every node owns its own collection and its own rule object. If the catalog or a node modifies a rule later, a shared instance would leak that change into another node. The rule helper creates both objects anew on each call, and the curve helper creates a new COMPOBJ collection each time, so ownership stays as it is.

Take the hot branch with a block NodeId of HEATX. Under the present lines the list node is constructed with the id HEATX.HOT HCURVES, Ordinal 10 and the data path Subobjects.Hot Hcurves, and the leaf id is the list node's NodeId plus .Child. Under the new lines the helper joins the same block id and the suffix .HOT HCURVES, sets the same Ordinal and path, and derives the leaf id from the list node's NodeId in the same way. For the cold side the inputs are .COLD HCURVES, 20 and Subobjects.Cold Hcurves, and the match is just as direct.

Stream Results shows the simpler case. It is now constructed from the block's NodeId, its name and its resource text, then given Ordinal 601, the form MMBlkStrSum.MMBlkStrSum_SummM and the Results filter. The call passes those same values, and the helper assigns the same three properties and touches no others. Display texts are still read from ApwnResources while Register runs, so a language chosen before the call has the effect it has today.

Once the curve nodes move into a helper, the method no longer has a first or second numbered node, and a local called nodeMetadata3 would suggest that something is missing. I rename the two that remain to eoNode and portsNode. That touches the registrations of EO Variables, EO Input and Spec Groups, which read the parent's NodeId, but their ids and parents stay the same. It also makes the Ports subtree easier to follow, since its template now visibly hangs off portsNode.

The header comment needs attention too. It says that each non-root node takes its parent id from an object built earlier in this method, which stops being true for the curve leaves, whose list node is built inside a helper. I reword it to say that the object is built before the node, and mention what the helpers cover. The comment that explains the explicit IsLeaf on the curve leaves moves with that code, because it explains a choice that still applies.

A useful test would hand Register a recording catalog and compare the sequence of nodes against a written expectation: id, parent id, match method, Ordinal, form, filter and paths. The curve branches should be checked on both sides, since swapped arguments between two string parameters would compile silently. I would also assert that the hot and cold nodes hold different rule collections. The EDR Browser condition depends on the environment, so the test should allow for that node being present or absent.

@@ -3,7 +3,8 @@
  * and cold HCURVES nodes with leaf children, an EO Modeling subtree with a Ports level, and an EDR
  * Browser node. The EDR Browser node is added only when checkEDRBrowser finds a non-empty
  * CompatibleExchangerPath, so the tree can differ between environments. Every non-root node ties
- * to a parent through a NodeId read from an object built earlier in this method. Registration
+ * to a parent through a NodeId read from an object built before it. Private helpers at the end
+ * build the two curve branches, the plain results forms and the parent matching rules. Registration
  * order does not follow Ordinal order: Options (1) is registered late, and Stream Results and
  * Model Summary sit far above the rest, at 601 and 603.
  */
@@ -54,81 +55,12 @@
       });
       // Hot HCURVES: its id is the block's NodeId plus ".HOT HCURVES", with a relative data path
       // that contains a space ("Subobjects.Hot Hcurves").
-      BrowserNodeMetadata nodeMetadata1 = new BrowserNodeMetadata(obj1.NodeId + ".HOT HCURVES")
-      {
-        DisplayText = ApwnResources.BrowserHotHCurves,
-        Ordinal = 10,
-        DefaultFormProgId = "MMGeneric.MMGeneric_List2D",
-        FormFilter = BrowserFormType.Mixed,
-        MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
-        {
-          new BrowserChildNodeMatchingRule()
-          {
-            ParentNodeId = obj1.NodeId,
-            MatchMethod = BrowserChildNodeMatchMethod.Always
-          }
-        },
-        CCPaths = new Collection<string>()
-        {
-          "COMPOBJ"
-        },
-        RelativeDataPath = "Subobjects.Hot Hcurves"
-      };
-      catalog.RegisterMetadata(nodeMetadata1);
-      // Leaf template for each hot curve, matched per child through PerCxsChild; its IsLeaf is set
-      // explicitly, not left null.
-      catalog.RegisterMetadata(new BrowserNodeMetadata(nodeMetadata1.NodeId + ".Child")
-      {
-        IsLeaf = new bool?(true),
-        DefaultFormProgId = "MMHEATX.MMHEATX_HCUHOT",
-        MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
-        {
-          new BrowserChildNodeMatchingRule()
-          {
-            ParentNodeId = nodeMetadata1.NodeId,
-            MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
-          }
-        },
-        FormFilter = BrowserFormType.Mixed
-      });
-      // Mirrors the hot node with its own id suffix, data path and Ordinal 20, so the two curve
-      // nodes stay distinct siblings under the block.
-      BrowserNodeMetadata nodeMetadata2 = new BrowserNodeMetadata(obj1.NodeId + ".COLD HCURVES")
-      {
-        DisplayText = ApwnResources.BrowserColdHCurves,
-        Ordinal = 20,
-        DefaultFormProgId = "MMGeneric.MMGeneric_List2D",
-        FormFilter = BrowserFormType.Mixed,
-        MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
-        {
-          new BrowserChildNodeMatchingRule()
-          {
-            ParentNodeId = obj1.NodeId,
-            MatchMethod = BrowserChildNodeMatchMethod.Always
-          }
-        },
-        CCPaths = new Collection<string>()
-        {
-          "COMPOBJ"
-        },
-        RelativeDataPath = "Subobjects.Cold Hcurves"
-      };
-      catalog.RegisterMetadata(nodeMetadata2);
-      // Cold-side leaf template; it differs from the hot one only in its parent id and its form.
-      catalog.RegisterMetadata(new BrowserNodeMetadata(nodeMetadata2.NodeId + ".Child")
-      {
-        IsLeaf = new bool?(true),
-        DefaultFormProgId = "MMHEATX.MMHEATX_HCUCOL",
-        MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
-        {
-          new BrowserChildNodeMatchingRule()
-          {
-            ParentNodeId = nodeMetadata2.NodeId,
-            MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
-          }
-        },
-        FormFilter = BrowserFormType.Mixed
-      });
+      HeatxBrowserMetadata.registerHCurves(catalog, obj1.NodeId, ".HOT HCURVES", ApwnResources.BrowserHotHCurves,
+        10, "Subobjects.Hot Hcurves", "MMHEATX.MMHEATX_HCUHOT");
+      // The cold branch has its own id suffix, data path, leaf form and Ordinal 20, so the two
+      // curve nodes stay distinct siblings under the block.
+      HeatxBrowserMetadata.registerHCurves(catalog, obj1.NodeId, ".COLD HCURVES", ApwnResources.BrowserColdHCurves,
+        20, "Subobjects.Cold Hcurves", "MMHEATX.MMHEATX_HCUCOL");
       // Sets DisplayText to the same resource already passed to the constructor.
       catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "User Subroutines", ApwnResources.BrowserUserSubroutines)
       {
@@ -225,32 +157,16 @@
       });
       // Thermal Results uses the same form as the block's DefaultResultsFormProgId, written here
       // as a literal instead of read from obj1.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "Thermal Results", ApwnResources.BrowserThermalResults)
-      {
-        Ordinal = 41,
-        DefaultFormProgId = "MMHEATX.MMHEATX_RESULT",
-        FormFilter = BrowserFormType.Results
-      });
+      HeatxBrowserMetadata.registerResultsForm(catalog, obj1.NodeId, "Thermal Results",
+        ApwnResources.BrowserThermalResults, 41, "MMHEATX.MMHEATX_RESULT");
       // Ordinals 43 to 45 make the three EDR result forms a consecutive run right after Geometry
       // Results (42).
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "EDR Shell&Tube Results", ApwnResources.BrowserEDRShellAndTubeResults)
-      {
-        Ordinal = 43,
-        DefaultFormProgId = "MMHEATX.MMHEATX_HETRANRESULT",
-        FormFilter = BrowserFormType.Results
-      });
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "EDR AirCooled Results", ApwnResources.BrowserEDRAirCooledResults)
-      {
-        Ordinal = 44,
-        DefaultFormProgId = "MMHEATX.MMHEATX_AEROTRANRESULT",
-        FormFilter = BrowserFormType.Results
-      });
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "EDR Plate Results", ApwnResources.BrowserEDRPlateResults)
-      {
-        Ordinal = 45,
-        DefaultFormProgId = "MMHeatx.MMHeatx_plateresult",
-        FormFilter = BrowserFormType.Results
-      });
+      HeatxBrowserMetadata.registerResultsForm(catalog, obj1.NodeId, "EDR Shell&Tube Results",
+        ApwnResources.BrowserEDRShellAndTubeResults, 43, "MMHEATX.MMHEATX_HETRANRESULT");
+      HeatxBrowserMetadata.registerResultsForm(catalog, obj1.NodeId, "EDR AirCooled Results",
+        ApwnResources.BrowserEDRAirCooledResults, 44, "MMHEATX.MMHEATX_AEROTRANRESULT");
+      HeatxBrowserMetadata.registerResultsForm(catalog, obj1.NodeId, "EDR Plate Results",
+        ApwnResources.BrowserEDRPlateResults, 45, "MMHeatx.MMHeatx_plateresult");
       // Registered near the end, but its Ordinal 1 is lower than that of every node here except
       // Setup (0).
       catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "Options", ApwnResources.BrowserOptions)
@@ -281,18 +197,11 @@
         });
       // Ordinal 28 puts EO Modeling after Block Options (26). The id is the block's NodeId plus
       // ".EO Modeling", which Ports and its child extend further.
-      BrowserNodeMetadata nodeMetadata3 = new BrowserNodeMetadata(obj1.NodeId + ".EO Modeling")
+      BrowserNodeMetadata eoNode = new BrowserNodeMetadata(obj1.NodeId + ".EO Modeling")
       {
         DisplayText = ApwnResources.BrowserEOModeling,
         Ordinal = 28,
-        MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
-        {
-          new BrowserChildNodeMatchingRule()
-          {
-            ParentNodeId = obj1.NodeId,
-            MatchMethod = BrowserChildNodeMatchMethod.Always
-          }
-        },
+        MatchingRules = HeatxBrowserMetadata.matchParent(obj1.NodeId, BrowserChildNodeMatchMethod.Always),
         IgnoreChildPaths = true,
         DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
         FormFilter = BrowserFormType.Mixed,
@@ -305,9 +214,9 @@
         },
         StatusPanes = obj1.StatusPanes
       };
-      catalog.RegisterMetadata(nodeMetadata3);
+      catalog.RegisterMetadata(eoNode);
       // The only node with IsEOForm set; it opens the same form as its parent.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(nodeMetadata3.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
+      catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
       {
         Ordinal = 1,
         DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
@@ -315,7 +224,7 @@
         IsEOForm = true
       });
       // EO Input takes IVSPEC and Spec Groups the other three of the parent's CCPaths.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(nodeMetadata3.NodeId, "EO Input", ApwnResources.BrowserEOInput)
+      catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoNode.NodeId, "EO Input", ApwnResources.BrowserEOInput)
       {
         Ordinal = 3,
         DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
@@ -325,7 +234,7 @@
           "IVSPEC"
         }
       });
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(nodeMetadata3.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
+      catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoNode.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
       {
         Ordinal = 5,
         DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
@@ -339,45 +248,27 @@
       });
       // Matched under EO Modeling with Always; its data comes from the relative path
       // Subobjects.Ports.
-      BrowserNodeMetadata nodeMetadata4 = new BrowserNodeMetadata(nodeMetadata3.NodeId + ".Ports")
+      BrowserNodeMetadata portsNode = new BrowserNodeMetadata(eoNode.NodeId + ".Ports")
       {
         DisplayText = ApwnResources.BrowserPorts,
         Ordinal = 7,
         DefaultFormProgId = "MMMixer.MMMixer_EOPort_ObjMan",
         FormFilter = BrowserFormType.Input,
-        MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
-        {
-          new BrowserChildNodeMatchingRule()
-          {
-            ParentNodeId = nodeMetadata3.NodeId,
-            MatchMethod = BrowserChildNodeMatchMethod.Always
-          }
-        },
+        MatchingRules = HeatxBrowserMetadata.matchParent(eoNode.NodeId, BrowserChildNodeMatchMethod.Always),
         RelativeDataPath = "Subobjects.Ports"
       };
-      catalog.RegisterMetadata(nodeMetadata4);
+      catalog.RegisterMetadata(portsNode);
       // Per-port template using PerCxsChild, with IgnoreChildPaths on and no Ordinal.
-      catalog.RegisterMetadata(new BrowserNodeMetadata(nodeMetadata4.NodeId + ".Child")
+      catalog.RegisterMetadata(new BrowserNodeMetadata(portsNode.NodeId + ".Child")
       {
         IgnoreChildPaths = true,
         DefaultFormProgId = "MMMixer.MMMixer_EOPort",
         FormFilter = BrowserFormType.Input,
-        MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
-        {
-          new BrowserChildNodeMatchingRule()
-          {
-            ParentNodeId = nodeMetadata4.NodeId,
-            MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
-          }
-        }
+        MatchingRules = HeatxBrowserMetadata.matchParent(portsNode.NodeId, BrowserChildNodeMatchMethod.PerCxsChild)
       });
       // Ordinal 601 sits above the 500 of the first EDR Shell&Tube Results node.
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
-      {
-        Ordinal = 601,
-        DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
-        FormFilter = BrowserFormType.Results
-      });
+      HeatxBrowserMetadata.registerResultsForm(catalog, obj1.NodeId, "Stream Results",
+        ApwnResources.BrowserStreamResults, 601, "MMBlkStrSum.MMBlkStrSum_SummM");
       // Each pair goes through Dictionary.Add, so a duplicate key would throw ArgumentException
       // while Register runs; the help code is stored as a boxed int.
       catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
@@ -416,5 +307,81 @@
       // True only when the path is neither null nor an empty string.
       return !string.IsNullOrEmpty(SystemEnvironment.CompatibleExchangerPath);
     }
+
+    /// <summary>
+    /// Registers one HCURVES branch under the block: the list node first, then the leaf template
+    /// for its curves. Whatever is not a parameter here is common to the hot and cold sides.
+    /// </summary>
+    private static void registerHCurves(
+      IApwnBrowserMetadataCatalog catalog,
+      string blockNodeId,
+      string idSuffix,
+      string displayText,
+      int ordinal,
+      string relativeDataPath,
+      string curveFormProgId)
+    {
+      BrowserNodeMetadata listNode = new BrowserNodeMetadata(blockNodeId + idSuffix)
+      {
+        DisplayText = displayText,
+        Ordinal = ordinal,
+        DefaultFormProgId = "MMGeneric.MMGeneric_List2D",
+        FormFilter = BrowserFormType.Mixed,
+        MatchingRules = HeatxBrowserMetadata.matchParent(blockNodeId, BrowserChildNodeMatchMethod.Always),
+        CCPaths = new Collection<string>()
+        {
+          "COMPOBJ"
+        },
+        RelativeDataPath = relativeDataPath
+      };
+      catalog.RegisterMetadata(listNode);
+      // Leaf template for each curve, matched per child through PerCxsChild; its IsLeaf is set
+      // explicitly, not left null.
+      catalog.RegisterMetadata(new BrowserNodeMetadata(listNode.NodeId + ".Child")
+      {
+        IsLeaf = new bool?(true),
+        DefaultFormProgId = curveFormProgId,
+        MatchingRules = HeatxBrowserMetadata.matchParent(listNode.NodeId, BrowserChildNodeMatchMethod.PerCxsChild),
+        FormFilter = BrowserFormType.Mixed
+      });
+    }
+
+    /// <summary>
+    /// Registers a results form that needs only an Ordinal and a form. CCPaths and StatusPanes are
+    /// not touched, so a results form that sets either of them is written out in Register.
+    /// </summary>
+    private static void registerResultsForm(
+      IApwnBrowserMetadataCatalog catalog,
+      string parentNodeId,
+      string name,
+      string displayText,
+      int ordinal,
+      string formProgId)
+    {
+      catalog.RegisterMetadata(new BrowserFormNodeMetadata(parentNodeId, name, displayText)
+      {
+        Ordinal = ordinal,
+        DefaultFormProgId = formProgId,
+        FormFilter = BrowserFormType.Results
+      });
+    }
+
+    /// <summary>
+    /// Builds the single rule that ties a node to its parent. Each call returns a new collection
+    /// with a new rule, so no two nodes share either object.
+    /// </summary>
+    private static Collection<BrowserChildNodeMatchingRule> matchParent(
+      string parentNodeId,
+      BrowserChildNodeMatchMethod matchMethod)
+    {
+      return new Collection<BrowserChildNodeMatchingRule>()
+      {
+        new BrowserChildNodeMatchingRule()
+        {
+          ParentNodeId = parentNodeId,
+          MatchMethod = matchMethod
+        }
+      };
+    }
   }
 }
